When an expression fails while running and is then replaced by one that yields no callable method, the tooltip can still show the old failure message beside the new expression text. That sends the user looking for a fault the new text does not have. An error shown in the tooltip should always concern the expression it is displayed with. Errors for an unchanged expression should behave as they do today.

The header comment sets the contract: errors from the call go into errorMessage, and GetToolTip shows them next to lastExpr. The two are a pair, but they are not updated as one. In the BGroup.A step, lastExpr takes the new text immediately and GetResource follows, while errorMessage is left alone. The only reset I see in ValidateComponent2 comes after a successful call, and the comment above it admits the gap: with a null methodInfo, errorMessage keeps its previous value. So the text moves on and the message stays behind.

Take the expression 1 / (int)A with A at 0. The call throws, and the divide-by-zero message lands in errorMessage. The user then types A +, which cannot be built, so methodInfo is probably null after GetResource. Under the present lines lastExpr becomes A + and no successful call follows, so unless GetResource overwrites the message itself, the tooltip pairs A + with a division error. Under the new lines the text differs from lastExpr, so errorMessage is null before GetResource starts. Whatever the tooltip then reports comes from handling A + itself.

The reset has to come before GetResource, not after it. GetResource may well record a build error in the same field, and clearing afterwards would wipe out exactly the message the user needs. Clearing in an else branch for a null methodInfo has the same flaw. Changing the tooltip to ignore errorMessage when there is no method would also risk hiding build errors, so the right place is the point where the expression text changes hands.

I reset only when the text really differs from lastExpr. BGroup.A can probably be raised without a new text, for instance on a first or full validation, and GetResource might then skip work it has already done without repeating its error. For the same text the stored message is still about the right expression, so keeping it is correct and matches present behaviour. GetResource itself still runs on every BGroup.A pass, whether or not the text changed. The reset after a successful call must stay too: with 1 / (int)A unchanged, moving A from 0 to 1 makes the call return 1 and clears the message, both before and after. The comment there needs rewording, since a null methodInfo no longer preserves an error from an earlier text, and the header should state how long an error lives.

A test should drive a throwing expression, switch to one that leaves methodInfo null, and check that the old message is gone from the tooltip. A second should confirm that a build error recorded during GetResource survives, and a third that an argument change alone clears the error once the call succeeds. It still has to be checked how GetResource treats errorMessage, but the new order is safe whether it writes the field or leaves it untouched.

@@ -3,7 +3,8 @@
  * and D. ValidateComponent2 reads the changed groups. BGroup.A, which the expression text belongs
  * to, triggers GetResource. BGroup.A or BGroup.B then invokes methodInfo with the four current
  * values. Errors from the call are kept in errorMessage, so GetToolTip can show them next to
- * lastExpr.
+ * lastExpr. An error lives until a call succeeds or the expression text changes, so it never
+ * appears next to an expression that did not cause it.
  */
 using System;
 using System.ComponentModel;
@@ -163,7 +164,15 @@
 		{
 			if ((groups & BGroup.A) != 0)
 			{
-				lastExpr = _Expression.Value;
+				string expr = _Expression.Value;
+				if (expr != lastExpr)
+				{
+					// A stored error belongs to the previous text. It is dropped before
+					// GetResource runs, so that an error recorded there is not lost. With an
+					// unchanged text the error still applies and is kept.
+					errorMessage = null;
+					lastExpr = expr;
+				}
 				GetResource(renderer);
 			}
 
@@ -178,8 +187,9 @@
 						// for the cast to succeed.
 						if (_Result.SetValue((float)methodInfo.Invoke(null, new object[] { _A.Value, _B.Value, _C.Value, _D.Value })))
 							groups |= BGroup.b;
-						// The error is cleared only after a successful call. If methodInfo is
-						// null, errorMessage keeps its previous value.
+						// For an unchanged expression the error is cleared only here, after a
+						// successful call. If methodInfo is null, errorMessage keeps what was
+						// stored for the current text.
 						errorMessage = null;
 					}
 					catch (Exception ex)
